The code that fills the empty grid cells is hard to read. The alphabet is spelled out one character at a time. Both fill loops look up each box's label through the same long chain several times, and they uppercase letters that are already uppercase. The result must stay exactly the same.

After the boxes are created, two passes fill the cells that the answer did not reach. The first pass hands out characters from charAry in order. The second gives any cell that is still empty a random letter from allCharacters. Both passes loop over wholeAnswer by index. Each reaches the label through wholeAnswer[i].gameObject.transform.GetChild(0).GetComponent<Text>(), once for the test and again for the assignment. The .gameObject step does nothing, because the list already holds GameObjects. The letters are then passed through ToString().ToUpper(), yet charAry and allCharacters hold only uppercase A–Z, so the uppercasing has no effect. Separately, allCharacters is built as a 26-element literal of single-quoted chars.

I want each pass to visit the boxes with foreach and fetch the label once into a local Text. The passes can then test and assign through that local. I am dropping ToUpper because it can never change an uppercase Latin letter in any culture. I am also building the alphabet from "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray(). That gives the same 26 chars in the same order.

I considered caching the label lookups from the creation blocks, but each size block repeats that code, so it would spread well beyond the fill logic. I am keeping both passes and their order. The first pass must finish handing out charAry before the random pass sees what is still empty.

The random index now comes from Random.Range(0, allCharacters.Length). The length is 26, so the range stays 0 to 25. The existing comment about the indices of allCharacters stays true. indexVal still counts every empty cell it meets, so cells past the end of charAry remain empty for the random pass. Take a 3×3 grid whose answer fills cells 00, 01 and 02. Under both versions, the first empty cell (row 1, column 0) gets "X", the next gets "Y", and the six empty cells end with "XYZMAN". Now take an 8×8 grid with 10 answer letters. It has 54 empty cells. Under both versions, the first 19 take the whole of charAry and the remaining 35 get random letters. A test should check that the fixed prefix matches charAry in row-major order and that every cell ends up holding exactly one uppercase letter.

@@ -74,7 +74,7 @@
         blockString = string.Empty;
         wholeAnswer = new List<GameObject>();
 
-        allCharacters = new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
+        allCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
         all_new_char = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
         //1 - 100
         levelChar = new string[]{
@@ -369,28 +369,30 @@
         int indexVal = 0;
         // Characters handed out in order to the empty cells, top-left first.
         string charAry = "XYZMANOSSDFJFMFHKFH";
-        for (int i = 0; i < wholeAnswer.Count; i++)
-        {
-            if (wholeAnswer[i].gameObject.transform.GetChild(0).GetComponent<Text>().text == string.Empty)
+        foreach (GameObject box in wholeAnswer)
+        {
+            Text label = box.transform.GetChild(0).GetComponent<Text>();
+            if (label.text == string.Empty)
             {
                 // Once indexVal passes the end of the string, further empty cells stay empty and
                 // are left for the random pass.
                 if (indexVal < charAry.Length)
                 {
-                    wholeAnswer[i].gameObject.transform.GetChild(0).GetComponent<Text>().text = charAry[indexVal].ToString().ToUpper();
+                    label.text = charAry[indexVal].ToString();
                 }
                 indexVal++;
             }
         }
         // Any cell still empty after the fixed string runs out gets a random letter.
-        for (int i = 0; i < wholeAnswer.Count; i++)
-        {
-            if (wholeAnswer[i].gameObject.transform.GetChild(0).GetComponent<Text>().text == string.Empty)
+        foreach (GameObject box in wholeAnswer)
+        {
+            Text label = box.transform.GetChild(0).GetComponent<Text>();
+            if (label.text == string.Empty)
             {
                 // Random.Range with int arguments excludes the maximum, giving 0 to 25, exactly
                 // the indices of allCharacters.
-                int rand = Random.Range(0, 26);
-                wholeAnswer[i].gameObject.transform.GetChild(0).GetComponent<Text>().text = allCharacters[rand].ToString().ToUpper();
+                int rand = Random.Range(0, allCharacters.Length);
+                label.text = allCharacters[rand].ToString();
             }
         }
     }
